When the hot-fix prefab pool returns no object for a prefab id, PUN gets null and the network instantiation fails, even when the prefab is in Resources. The pool should fall back to loading it from Resources, as PUN's default pool does. The hot-fix pool then only needs to handle the prefabs it cares about. Objects made this way should be destroyed without the hot-fix code being asked.

Today the Adapter's Instantiate returns exactly what mInstantiate_0.Invoke gives back, and Destroy always hands the object to mDestroy_1. A hot-fix pool that recognises only some prefab ids and returns null for the rest therefore leaves PUN with nothing. For prefabId "Player", where the interpreted Instantiate returns null and Resources holds a "Player" prefab, the caller gets null today. With the fallback it gets an inactive copy at the given position and rotation. For an id that is also missing from Resources, the result stays null in both versions.

I keep the interpreted call first and use Resources only when it yields null. That way a hot-fix pool that already handles everything behaves exactly as before. The fallback follows the pattern PUN's own default pool uses: it loads with Resources.Load<GameObject>, briefly deactivates the prefab if it is active, instantiates it, and then restores the prefab. The copy comes back inactive, which is what a prefab pool is expected to return. I write UnityEngine.Object explicitly because `using System;` would make a bare Object ambiguous.

The weak spot is Destroy. An object the hot-fix code never made would be passed to its Destroy, which might pool it, ignore it or fail on it. So I record fallback copies in a HashSet<GameObject> held by the Adapter. Destroy removes the object from that set, and if it was there, calls UnityEngine.Object.Destroy and returns without invoking the interpreted method. Remove with null simply returns false, so a null argument still goes to the hot-fix code as it does now. I use the fully qualified System.Collections.Generic name rather than adding an import. One accepted edge: a fallback object destroyed by other means, such as a scene unload, stays in the set until Destroy is called for it.

The file header and the two method summaries promise pure forwarding, so I reword them. A test should pin down three cases: a non-null interpreted result passes through untouched, a null result with a Resources prefab yields an inactive instance, and both results are null when the prefab is absent. Destroying a fallback instance must not reach the interpreted Destroy, while destroying any other object still does.

@@ -2,7 +2,8 @@
  * Lets hot-fix code supply PUN's prefab pool: CreateCLRInstance wraps an interpreted
  * IPunPrefabPool implementation in an Adapter. The Adapter's Instantiate and Destroy forward to
  * the interpreted methods of those names, so CLR code asking the pool for a GameObject gets what
- * the hot-fix code makes.
+ * the hot-fix code makes. When that is null, the prefab is loaded from Resources instead, and such
+ * copies are later destroyed without involving the hot-fix code.
  */
 using System;
 using ILRuntime.CLR.Method;
@@ -48,6 +49,10 @@
             /// </summary>
             CrossBindingFunctionInfo<string, Vector3, Quaternion, GameObject> mInstantiate_0 = new CrossBindingFunctionInfo<string, Vector3, Quaternion, GameObject>("Instantiate");
             CrossBindingMethodInfo<GameObject> mDestroy_1 = new CrossBindingMethodInfo<GameObject>("Destroy");
+            /// <summary>
+            /// Objects Instantiate loaded from Resources because the hot-fix code returned none.
+            /// </summary>
+            System.Collections.Generic.HashSet<GameObject> fallbackObjects = new System.Collections.Generic.HashSet<GameObject>();
 
             public Adapter()
             {
@@ -64,19 +69,39 @@
 
             /// <summary>
             /// Passes prefabId, position and rotation in that order and returns whatever GameObject
-            /// the interpreted Instantiate returns.
+            /// the interpreted Instantiate returns. When that is null, the prefab is loaded from
+            /// Resources under prefabId and an inactive copy is returned instead.
             /// </summary>
             public GameObject Instantiate(string prefabId, Vector3 position, Quaternion rotation)
             {
-                return mInstantiate_0.Invoke(this.instance, prefabId, position, rotation);
+                GameObject res = mInstantiate_0.Invoke(this.instance, prefabId, position, rotation);
+                if (res != null)
+                    return res;
+                GameObject prefab = Resources.Load<GameObject>(prefabId);
+                if (prefab == null)
+                    return null;
+                bool wasActive = prefab.activeSelf;
+                if (wasActive)
+                    prefab.SetActive(false);
+                res = UnityEngine.Object.Instantiate(prefab, position, rotation);
+                if (wasActive)
+                    prefab.SetActive(true);
+                fallbackObjects.Add(res);
+                return res;
             }
 
             /// <summary>
-            /// Hands the object to the interpreted Destroy; what happens to it then is up to the
-            /// hot-fix code.
+            /// Objects made by the Resources fallback in Instantiate are destroyed directly; any
+            /// other object is handed to the interpreted Destroy, and what happens to it then is
+            /// up to the hot-fix code.
             /// </summary>
             public void Destroy(GameObject gameObject)
             {
+                if (fallbackObjects.Remove(gameObject))
+                {
+                    UnityEngine.Object.Destroy(gameObject);
+                    return;
+                }
                 mDestroy_1.Invoke(this.instance, gameObject);
             }
 
